The asset audit list page can only be searched by posting the form. Opening it with an audit number in the address ignores the number, so a search cannot be bookmarked or linked, and every result comes back as one long list. Let the audit number work from the query string, and let the page model serve the result one page at a time, with the totals, record range and link values a pager needs. A page outside the range should land on the nearest real one, and a posted search should start at the first page. Without a page size the full list must still appear.

The list page has two ways in, OnGet and OnPost, and both await SearchGridViewDataBind. That method asks CommonAssetAuditObject.GetAssetAuditNoList for the audits matching AssetAuditNo and stores whatever list comes back in _AssetMaintenanceList. There is no notion of a page anywhere on that path: the complete result goes into the property, and no total or position is exposed beside it.

The other half of the problem is the binding. AssetAuditNo carries a plain BindProperty attribute, and Razor Pages does not bind such properties on a GET unless SupportsGet is set. A request with AssetAuditNo=AA-10 in the query string therefore arrives in OnGet with the property still null, and the search runs as though the box were blank. Only a POST can carry a search, and the address of a POST result says nothing about what was searched.

These two needs belong together. Paging is normally a set of plain links, and a link is a GET. If I added page numbers while the audit number stayed POST-only, moving to page two would silently drop the search and show page two of everything. So AssetAuditNo has to be readable from the query string first, and the page number and page size should arrive the same way.

I set SupportsGet on AssetAuditNo and add PageNo and PageSize with the same setting. I avoid calling the first one Page, because page is a route value name that Razor Pages reserves for itself and Page() is already the method OnPost returns through. The _AssetMaintenanceList property keeps its plain binding, since nobody should supply the result list through an address.

The default matters most for compatibility. The markup that draws the table probably has no pager yet, so if I picked a default size such as 25, audits after the first 25 would become unreachable until the markup caught up. PageSize therefore starts at zero, and zero or less means the whole result on one page. The same branch handles a size at least as large as the result. A plain GET or POST with no paging values keeps giving the table the same list object as now.

I do the cutting in memory, after the search returns. Paging in the query would move fewer rows, but the call here takes only the audit number, and extending it means changing the business class, which is a separate job. Cutting the returned list also gives me the total for free and keeps the order the search delivers. The cost of fetching everything is what the page already pays today.

Take a search that returns 57 audits, requested by GET with PageSize=25 and PageNo=2. Under the present lines the query values have no effect and the full unfiltered list is shown. Under the new lines the total is 57, the page count is (57 - 1) / 25 + 1, which is 3, and the start index is 25. The table receives 25 audits, and the record range reads 26 to 50.

With PageNo=9 on the same search, the number is clamped to 3, the start index is 50, and the smaller of 25 and 7 gives the last 7 audits, records 51 to 57. Clamping suits this page better than an empty table: an old bookmark can easily point past the end once fewer audits match. Zero or negative page numbers land on page 1 for the same reason. Because the size is known to be smaller than the total before the division, neither the page count nor the start index can overflow, even for absurd input.

An empty result needs care too. It takes the single-page branch, so there is one page, no previous or next page, and a record range of 0 to 0. If the search throws, or returns something that is not a list, the totals stay at zero. HasPreviousPage and HasNextPage both require more than one page, so a failed search with a stray page number in the address offers no links. The existing rule that a non-list result leaves _AssetMaintenanceList alone still holds.

POST needs one deliberate difference. A form without an explicit action usually posts back to the current address, query string included, so a user on page 3 who types a new audit number would otherwise land on page 3 of the new result. OnPost sets PageNo to 1 before searching. The page size is kept, because it is a viewing preference rather than part of the old search. The comment calling OnPost the same as OnGet has to mention this.

For the links I add GetPageRouteValues, which returns the audit number, page number and page size as a string dictionary, the shape the anchor tag helper accepts for a whole set of route values. Keeping that next to the bound properties means a pager cannot forget the search number. Drawing the pager itself is markup work and still has to follow. It is also worth checking that MasterPageModel has no members with the names I am introducing.

A test should pin the 57-audit case for pages 2 and 9, a result that divides evenly such as 50 by 25 giving 2 pages rather than 3, the empty result, and a missing page size returning everything. It should also confirm that a GET with an audit number passes that number to the search, and that a POST arriving with PageNo=3 ends up on page 1.

@@ -1,7 +1,9 @@
 /*
  * Backs the asset audit list page, searching audits by audit number and exposing the results as a
  * bound list. The constructor resolves the connection strings, sets the screen title and works out
- * whether the user may create audits. GET and POST both run the same search. A failed search is
+ * whether the user may create audits. GET and POST both run the same search. The audit number, page
+ * number and page size may come from the query string, so a page of results can be linked to.
+ * Without a page size the whole result is listed. A failed search is
  * logged and a message is put in TempData, so the page still renders.
  */
 using LordeFen.Core.Business.FinancialManagementBE;
@@ -31,11 +33,27 @@
         [BindProperty()]
         public int Id { get; set; }
 
-        [BindProperty()]
+        [BindProperty(SupportsGet = true)]
         public string AssetAuditNo { get; set; }
+
+        /// <summary>
+        /// Page to show, counted from 1. The search moves it to the nearest page that exists.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageNo { get; set; } = 1;
+
+        /// <summary>
+        /// Audits per page. Zero or less lists the whole result on one page.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageSize { get; set; }
 
         [BindProperty()]
         public List<Core.Business.FinancialManagementBE.AssetAudit> _AssetMaintenanceList { get; set; }
+
+        // Both stay zero when the search fails.
+        public int TotalCount { get; private set; }
+        public int TotalPages { get; private set; }
         /// <summary>
         /// Builds a new CommonAssetAudit on every access, using the connection strings resolved in
         /// the constructor.
@@ -47,6 +65,14 @@
                 return new CommonAssetAudit(strConnectionString, configuration);
             }
         }
+
+        public bool HasPreviousPage => TotalPages > 1 && PageNo > 1;
+        public bool HasNextPage => TotalPages > 1 && PageNo < TotalPages;
+
+        // Position of the listed audits within the whole result, both zero when nothing was found.
+        public int FirstRecordNo => TotalCount == 0 ? 0 : (PageNo - 1) * PageSize + 1;
+        public int LastRecordNo => TotalCount == 0 ? 0 : FirstRecordNo + _AssetMaintenanceList.Count - 1;
+
         public IndexModel(IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor, Microsoft.Extensions.Configuration.IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
             // The field takes what getconnectionstring returns, while the base constructor
@@ -64,6 +90,9 @@
         }
 
 
+        /// <summary>
+        /// Runs the search with the audit number and paging values of the query string, if any.
+        /// </summary>
         public async Task OnGet()
         {
             try
@@ -77,11 +106,13 @@
             }
         }
         /// <summary>
-        /// Same as OnGet, but explicitly returns the page so the posted search number and results
-        /// are shown.
+        /// Same as OnGet, but starts at the first page and explicitly returns the page so the posted
+        /// search number and results are shown.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
+            // The form may post back to an address that still holds the page of the last search.
+            PageNo = 1;
             try
             {
                 await SearchGridViewDataBind();
@@ -93,6 +124,20 @@
             }
             return Page();
         }
+
+        /// <summary>
+        /// Route values for a link to another page of the current search.
+        /// </summary>
+        public Dictionary<string, string> GetPageRouteValues(int pageNo)
+        {
+            return new Dictionary<string, string>
+            {
+                [nameof(AssetAuditNo)] = AssetAuditNo,
+                [nameof(PageNo)] = pageNo.ToString(),
+                [nameof(PageSize)] = PageSize.ToString()
+            };
+        }
+
         private async Task SearchGridViewDataBind()
         {
             // A blank search box binds as null, so it is turned into an empty string before the
@@ -102,8 +147,27 @@
             // If the result is not a list, such as null, the previous or bound value of
             // _AssetMaintenanceList is left as it is.
             if (await CommonAssetAuditObject.GetAssetAuditNoList(AssetAuditNo) is List<Core.Business.FinancialManagementBE.AssetAudit> obj)
-                _AssetMaintenanceList = obj;
+                _AssetMaintenanceList = TakeRequestedPage(obj);
 
+        }
+
+        /// <summary>
+        /// Sets the totals, moves PageNo into range and returns the audits of that page.
+        /// </summary>
+        private List<Core.Business.FinancialManagementBE.AssetAudit> TakeRequestedPage(List<Core.Business.FinancialManagementBE.AssetAudit> audits)
+        {
+            TotalCount = audits.Count;
+            if (PageSize <= 0 || PageSize >= TotalCount)
+            {
+                TotalPages = 1;
+                PageNo = 1;
+                return audits;
+            }
+
+            TotalPages = (TotalCount - 1) / PageSize + 1;
+            PageNo = Math.Clamp(PageNo, 1, TotalPages);
+            int start = (PageNo - 1) * PageSize;
+            return audits.GetRange(start, Math.Min(PageSize, TotalCount - start));
         }
     }
 }
